The property photo pager stops after five pages and gives no sign that anything was left out. A guest looking at a property with twelve photos sees the same thing as one looking at a property with exactly five, and may judge the place on a partial gallery. When photos are left out, the last page should say how many more there are, over a dimmed picture. Only entries that actually have an image path should be counted. Galleries where nothing is left out must look as they do now, and the five-page limit stays.

The cap sits in Count. While GalleryImagesView.Count is at most 5 the getter returns the real number, and otherwise it returns 5. That is the only thing the pager learns about the size of the gallery, so the entries from position 5 onwards simply disappear. Nothing in what InstantiateItem hands back tells the guest about them: it adds a bare ImageView to the ViewPager and returns that same ImageView, whichever position it is building.

Take a gallery of eight entries that all have a DisplayPath. Today Count is 5, the pager asks for positions 0 to 4, and position 4 yields a plain ImageView that looks no different from the last page of a five-photo property. With the new code Count is still 5, but at position 4 the three entries at positions 5, 6 and 7 are counted, and the page becomes the picture under a half-transparent black layer with "+3" in the middle. With exactly five entries the count at position 4 is 0, so the bare ImageView goes to the pager just as it does now.

Raising or dropping the cap would also solve the missing information, but the header comment describes the cap as a deliberate part of this adapter. Both places that construct it are themselves adapters, and they pass a property's GalleryDetails straight in, so these pagers probably live inside rows of a list. More pages per row would mean more image loads while scrolling. Keeping the limit and being honest about it is the smaller and safer change. I also considered letting the host draw the label outside the pager, but then both callers would need to know the limit and repeat the arithmetic, while this class already owns the number.

The label needs something to sit in, and an ImageView cannot hold a child. So the last page has to be a container when there is something to announce: a FrameLayout with the ImageView at the bottom and a TextView on top, both matching the parent's size. I prefer building it in code to adding a layout file, because the ImageView page is already created that way and two views do not justify a resource. The wrapping happens after the Glide call has been given the ImageView as its target. That order is harmless, since the target is still the same view and only its parent differs.

Changing the page type has a consequence that is easy to miss. The object returned from InstantiateItem is the key the pager later passes to IsViewFromObject and DestroyItem, and both cast it to ImageView. A FrameLayout arriving there would throw an InvalidCastException, and the first of the two would be hit almost as soon as the fifth page is created. Casting to View in both places is enough, because every page is a View and the comparison remains one of identity between the page and its key. Removal still takes out exactly the view that was added, and in the wrapped case the image and label leave together with their container.

What to count deserves some care. The plain answer is the list size minus five, but an entry without a path has no picture, and telling a guest there are three more photos when one of them is empty would be misleading. So I count only the entries past the limit with a non-empty DisplayPath. With nine entries where positions 5 and 7 have an empty path, the label reads "+2" for positions 6 and 8, not "+4". If every entry past the limit is empty, there is nothing to announce and no label appears.

The count also reads entries the pager never asked for before. A null entry at position 6 is harmless today because no page is ever created for it, and it would be a regression if the new loop threw on it. The loop therefore skips null entries along with those lacking a path. I do not touch how the first five positions are treated, since that is a separate matter from reporting what is left out.

The number five is now needed in three spots: the cap in Count, the starting index of the loop and the test for the last page. If those drift apart the label lies, so they share one constant. The last page can be recognised as position MaxPages - 1 without consulting Count, because entries can only be hidden when the list is longer than the limit, and in that case the fifth page is always the last one. For every other position the count is not computed at all.

Touch behaviour should not change. Neither the TextView nor the FrameLayout is made clickable or given a listener, so taps and swipes pass through them much as they do with a bare ImageView. The header comment does need rewriting, since it says the ImageView itself is always the page and the key. The summary on Count can stay, as the value it describes is unchanged.

Tests should pin the boundary: five entries give a bare ImageView at position 4, and six entries with paths give a FrameLayout whose TextView says "+1". Another should mix empty and null entries past the limit and check the number, and one should confirm that position 3 never gets a label. It is also worth passing the returned FrameLayout back through IsViewFromObject and DestroyItem, because that is where the old casts would fail. How readable white text at 32 sp is over the dimmed picture still has to be checked on a device, at the size the pager has in the list rows.

@@ -1,9 +1,10 @@
 /*
  * Feeds a ViewPager with one ImageView per gallery entry, capped at five pages, and loads each
- * page from its DisplayPath with Glide at a size scaled down from the file's real dimensions. The
- * ImageView created in InstantiateItem serves as both the page view and the key object the pager
- * keeps. That is why IsViewFromObject compares the two directly and DestroyItem removes that same
- * view from the pager.
+ * page from its DisplayPath with Glide at a size scaled down from the file's real dimensions. When
+ * images beyond the cap are left out, the last page shows their number in a label over its image.
+ * The view returned by InstantiateItem is the bare ImageView, or a FrameLayout holding it and the
+ * label. It serves as both the page view and the key object the pager keeps. That is why
+ * IsViewFromObject compares the two directly and DestroyItem removes that same view from the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     class NativeBookingPropertyImageAdapter : PagerAdapter
     {
+        // The pager never shows more gallery entries than this.
+        const int MaxPages = 5;
+        const int MoreLabelTextSizeSp = 32;
+
         Context context;
         List<GalleryDetails> GalleryImagesView;
 
@@ -38,7 +43,7 @@
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
-            return view == (ImageView)objectValue;
+            return view == (View)objectValue;
         }
 
         public override Java.Lang.Object InstantiateItem(View container, int position)
@@ -66,13 +71,55 @@
                         .Error(Resource.Drawable.ic_photo_library_fill_white_48dp))
                 .Into(imageView);
             }
-            ((ViewPager)container).AddView(imageView, 0);
-            return imageView;
+
+            View page = imageView;
+            // Entries can only be left out when the list is longer than MaxPages, so the label
+            // always belongs on the page at MaxPages - 1.
+            int hiddenImages = position == MaxPages - 1 ? CountHiddenImages() : 0;
+            if (hiddenImages > 0)
+            {
+                page = WrapWithMoreLabel(imageView, hiddenImages);
+            }
+            ((ViewPager)container).AddView(page, 0);
+            return page;
+        }
+
+        /// <summary>
+        /// Counts the entries past the page limit that have an image; those without a DisplayPath
+        /// are skipped.
+        /// </summary>
+        int CountHiddenImages()
+        {
+            int hiddenImages = 0;
+            for (int i = MaxPages; i < GalleryImagesView.Count; i++)
+            {
+                if (GalleryImagesView[i] != null && !string.IsNullOrEmpty(GalleryImagesView[i].DisplayPath))
+                {
+                    hiddenImages++;
+                }
+            }
+            return hiddenImages;
+        }
+
+        View WrapWithMoreLabel(ImageView imageView, int hiddenImages)
+        {
+            TextView moreLabel = new TextView(context);
+            moreLabel.Text = "+" + hiddenImages;
+            moreLabel.Gravity = GravityFlags.Center;
+            moreLabel.SetTextSize(ComplexUnitType.Sp, MoreLabelTextSizeSp);
+            moreLabel.SetTextColor(Color.White);
+            // Half-transparent black keeps the number readable on bright images.
+            moreLabel.SetBackgroundColor(new Color(0, 0, 0, 128));
+
+            FrameLayout page = new FrameLayout(context);
+            page.AddView(imageView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            page.AddView(moreLabel, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            return page;
         }
 
         public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
         {
-            ((ViewPager)container).RemoveView((ImageView)objectValue);
+            ((ViewPager)container).RemoveView((View)objectValue);
         }
 
         /// <summary>
@@ -83,13 +130,13 @@
         {
             get
             {
-                if (GalleryImagesView.Count <= 5)
+                if (GalleryImagesView.Count <= MaxPages)
                 {
                     return GalleryImagesView.Count;
                 }
                 else
                 {
-                    return 5;
+                    return MaxPages;
                 }
             }
         }
